Calendar records rebuild a full date from a month and the stored accounting day ("Tag") in two places: when an update is checked against the stored date of emergence, and when the Month or DateOfEmergence property is filled. If the stored day is zero, negative, or larger than the month allows (for example 31 in April, or 30 in February), building the date fails with a raw framework argument error instead of the plugin's own "cannot read existing data" error for date_of_emergence. Such records should be reported the same way as an unparsable day, and both places should apply the same rule.

Today both places follow the same recipe. They read the "Tag" attribute as a string and turn the month string into something with a Year and a Month. Then they call int.TryParse on the day with invariant culture and call new DateTime(year, month, day). When TryParse fails, the code throws a TechnicalException with CannotReadExistingData("date_of_emergence"). When it succeeds, the parsed integer goes straight into the DateTime constructor with no further check.

The weakness is that a successful parse says nothing about whether the day fits the month. TryParse accepts "0", "-3" and "31" alike. The DateTime constructor then throws ArgumentOutOfRangeException for a day below 1 or above the number of days in that month. That exception is not one of the plugin's own types, so it probably surfaces as an unspecific failure rather than as the message the code already uses for unreadable stored data. In the OnSetProperty branch the risk is larger. The month comes from the property value being set (Month or DateOfEmergence) while the day comes from the record's stored "Tag", so the two need not come from the same date at all.

Take an update whose stored "Zuordnungsmonat" converts to February 2024 and whose "Tag" is "30". Under the present lines TryParse yields 30, new DateTime(2024, 2, 30) throws ArgumentOutOfRangeException, and the caller never reaches the DateOfEmergenceChanged comparison. Under the new lines the same input throws TechnicalException with CannotReadExistingData("date_of_emergence"), which is the same outcome as a "Tag" of "abc". With "Tag" "15" both versions build 2024-02-15 and go on to compare it with the requested date exactly as before.

For OnSetProperty, take a Month value that converts to April 2023 with a stored "Tag" of "31". The present code throws ArgumentOutOfRangeException out of the property mapping. The new code throws the TechnicalException. A "Tag" of "0" behaves the same way: a framework exception today, the plugin's own error afterwards. Any valid day produces the same Date value as before.

I want the rule in one place, so I am adding a private static helper. It takes the year, the month and the raw day string. It parses the day the same way as today, checks it against 1 and DateTime.DaysInMonth for that year and month, and returns the built DateTime. Both failure cases throw the same TechnicalException the call sites already throw. The helper takes two integers instead of the converted month object, because the two converters return values whose exact type I do not want to commit to. All I rely on is that they expose Year and Month, which the present lines already use. DaysInMonth cannot itself fail here, because those Year and Month values come from objects that already hold a valid month.

I considered clamping an oversized day to the last day of the month instead of rejecting it. That would quietly turn a stored day of 31 into 30. In the update path it could make a record with inconsistent stored data compare equal to a request that differs from what was really stored, and that defeats the purpose of the DateOfEmergenceChanged check. Rejecting the day matches how the code already treats an unparsable day, and it changes no valid result. Adding a separate check inside each branch would have kept the duplication that let this gap exist in two places at once.

The order of work in both branches stays as it is. In the update path, GetAttribute for "Tag" and "Zuordnungsmonat" still runs first, and a failure of ConvertLugOflStringToMonthOfEmergence still throws before the day is parsed. In OnSetProperty, GetAttribute for "Tag" still runs before ConvertApiStringToMonthOfEmergence, and the day is parsed only after the month conversion succeeds. The local variable names monthOfEmergenceCiel and monthOfEmergence stay, so the comparison with (DateTime)parameterMonth and the assignment value = (Date)monthOfEmergence read the same. The int.TryParse and new DateTime calls move into the helper, so cielAccountingDay disappears from both call sites.

The comment in front of the update check already says that the stored month and day are rebuilt into a full date. It is still true, but I extend it to say that a day that does not exist in the month counts as unreadable data. The summary comment at the top of the class gets one more sentence saying the same, because the rule now applies to both rebuild points. A short comment above the helper explains why it checks the range before constructing the date. No public member, field identifier, attribute name or message changes. The only difference a caller sees is which exception type arrives for an impossible stored day.

Tests should pin down several cases. An update with a stored February month and "Tag" "30" throws TechnicalException, not ArgumentOutOfRangeException. The same holds for "0". The 29th of February in a leap year still builds and compares normally, while the 29th in a non-leap year is rejected. In OnSetProperty, a Month value for April with "Tag" "31" raises the TechnicalException, and a Month value with "Tag" "15" still yields the same Date as before. A non-numeric "Tag" should still give the same exception as it does today, so that parse failures and range failures are shown to be indistinguishable to the caller.

One edge case is still open. In OnCompleteValueDictionary the requested date's own Day feeds AccountingDay directly. That value comes from an existing Date, so it is always valid for its own month and needs no check. The new rule only matters where a stored day meets a month from a different source, and those are exactly the two call sites that use the helper.

@@ -6,7 +6,9 @@
  * Client element in the business hierarchy. It clamps the requested month against the client's
  * current accounting date and writes the result to the record's "GueltigAbMonat" attribute. It
  * then splits the requested date into an accounting day plus a "yyyy-MM" month, and on update
- * rejects any change to the stored date.
+ * rejects any change to the stored date. Wherever the stored accounting day ("Tag") is combined
+ * with a month, a day that is not a number or does not exist in that month is reported as
+ * unreadable existing data.
  */
 using System;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -127,8 +129,9 @@
 			}
 
 			// On update, the stored month ("Zuordnungsmonat") and day ("Tag") are rebuilt into a
-			// full date. Any difference from the requested date throws DateOfEmergenceChanged, so
-			// the date of emergence cannot be changed once stored.
+			// full date. A stored day that does not exist in that month counts as unreadable data.
+			// Any difference from the requested date throws DateOfEmergenceChanged, so the date of
+			// emergence cannot be changed once stored.
 			if ((requestContext.RequestMode & RequestModes.Update) != 0)
 			{
 				var restResourceElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
@@ -141,12 +144,7 @@
 					throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
 				}
 
-				if (!int.TryParse(accountingDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cielAccountingDay))
-				{
-					throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-				}
-
-				var monthOfEmergenceCiel = new DateTime(monthOfEmergenceCielRaw.Year, monthOfEmergenceCielRaw.Month, cielAccountingDay);
+				var monthOfEmergenceCiel = BuildMonthOfEmergence(monthOfEmergenceCielRaw.Year, monthOfEmergenceCielRaw.Month, accountingDay);
 				if ((DateTime)parameterMonth != monthOfEmergenceCiel)
 				{
 					throw new ConceptualException(GeneralConstants.Messages.DateOfEmergenceChanged);
@@ -180,16 +178,32 @@
 					throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
 				}
 
-				if (!int.TryParse(accountingDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cielAccountingDay))
-				{
-					throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-				}
-
-				var monthOfEmergence = new DateTime(monthOfEmergenceRaw.Year, monthOfEmergenceRaw.Month, cielAccountingDay);
+				// The month comes from the value being set while the day comes from the stored
+				// record, so the day is checked against that month before the date is built.
+				var monthOfEmergence = BuildMonthOfEmergence(monthOfEmergenceRaw.Year, monthOfEmergenceRaw.Month, accountingDay);
 				value = (Date) monthOfEmergence;
 			}
 
 			return value;
+		}
+
+		// Rebuilds a full date from a month and the stored accounting day ("Tag"). A day that is
+		// not a number, or that does not exist in the month (for example 31 in a 30-day month or
+		// 0), is reported as unreadable existing data instead of failing inside the DateTime
+		// constructor.
+		private static DateTime BuildMonthOfEmergence(int year, int month, string accountingDay)
+		{
+			if (!int.TryParse(accountingDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cielAccountingDay))
+			{
+				throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
+			}
+
+			if (cielAccountingDay < 1 || cielAccountingDay > DateTime.DaysInMonth(year, month))
+			{
+				throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
+			}
+
+			return new DateTime(year, month, cielAccountingDay);
 		}
 	}
 }
